A window has no real idea of what state it is in, so repeated or overlapping calls misbehave. Opening a window that is already open notifies its listeners again and replays the fade-in. Closing a window that is already hidden, or closing it twice during the fade, can fire the closed notification or the follow-up window more than once. Switching away from a hidden window depends on a fade-out that has nothing to fade. A plain close does not cancel a pending switch. Windows should track open, closing and closed explicitly, handle each call sensibly in each state, and expose that state to callers.

Today the script has three moving parts: the transition on the first child, a pending nextWindow, and the listener notifications. None of them records whether the window is shown, hidden, or fading out. OpenWindow always notifies the listeners and calls FadeIn. CloseWindow and CloseAndOpenNewWindow always call FadeOut. CloseWindowComplete always notifies the listeners and opens nextWindow if one is set. The only state query is IsOpening, which asks whether the first child is active in the hierarchy. That cannot tell a window that is fading out apart from one that is fully shown.

Because of this, every method does its work again whatever came before. WindowsManager drives these calls, through CloseWindow, CloseAndOpenNewWindow and OpenWindow, so it has to guess what each window is doing. If it calls CloseAndOpenNewWindow twice during one fade, FadeOut is started twice. Whether the faded-out callback then fires once or twice depends on the transition. If it fires twice, the target window's OpenWindow runs twice and its listeners hear OnWindowOpened twice. If the window is already hidden when a switch is requested, the switch depends on FadeOut calling back for a child that is not active. That probably does not happen with every transition, and then the new window never opens.

There is a smaller leak too. CloseWindowComplete never clears nextWindow, and CloseWindow does not clear it either. So if a switch is pending and a plain close arrives during the fade, the old target still opens afterwards. Only OpenWindow resets the pending window today.

I want an explicit state with three values: Closed, Opened and Closing. I don't add an "opening" value because the transition offers only a faded-out callback. I have no signal for the end of a fade-in, so Opened begins as soon as FadeIn is started. I keep IsOpening exactly as it is, since the starting state relies on its child-based meaning. The new state goes next to it as a read-only State property with a public nested WindowState enum. That lets the manager or a listener ask whether a close is already in progress.

The starting state comes from the child right after the transition is initialised in Awake. If the child is active, the window counts as Opened, otherwise as Closed. Initialize probably hides the child when a window should start closed. If it leaves the child active, the window simply counts as open. In that case a close still runs a fade exactly as it does now, so no visible window ever refuses to close.

With the state in place, each entry point handles the cases in turn:

- OpenWindow first drops any pending window, as its comment promises. On an Opened window it stops there. Otherwise it notifies the listeners, sets Opened and fades in. That includes a window that is Closing, so reopening during a fade-out still works as before.
- CloseWindow always drops the pending window, because a plain close means nothing should follow. It then fades out only from Opened.
- CloseAndOpenNewWindow opens the target straight away from Closed, since there is nothing to fade out. From Closing it only replaces the target and does not restart the fade. From Opened it saves the target, sets Closing and fades out as today.
- CloseWindowComplete acts only while Closing. It then sets Closed, notifies the listeners, and hands the pending window over through a local after clearing the field. The field is clear before the new window's OpenWindow runs, so nothing stale survives even when the target is this same window.

I considered keeping the guards in WindowsManager instead, checking IsOpening before each call. That cannot work for the Closing case, because the child stays active during the fade-out. It would also spread window-specific rules into the manager. The window is the only place that knows when its own fade-out finishes, so the state belongs here.

Two examples. Window A is shown and the manager calls A.CloseAndOpenNewWindow(B), then A.CloseAndOpenNewWindow(C) before the fade ends. Today FadeOut runs twice, nextWindow ends as C, and C may be opened once or twice depending on the callbacks. Afterwards A still holds C as nextWindow. With the state, the first call moves A to Closing and starts the only fade. The second call just retargets to C. The single completion opens C once and leaves A Closed with no pending window. In the second example A is hidden and CloseAndOpenNewWindow(B) is called. Today B opens only if FadeOut calls back for the hidden child. With the state, B.OpenWindow runs at once and A stays Closed.

One edge case deserves a note. A window that is reopened while Closing ends up Opened. If its transition still delivers the faded-out callback afterwards, the Closing guard in CloseWindowComplete ignores it. So the reopened window does not report OnWindowClosed or open a stale target. The same guard means a direct call to CloseWindowComplete outside a fade now does nothing. The transition is probably the only caller. The doc comments on Awake and OpenWindow need updating, because Awake now also sets the starting state and OpenWindow now skips a window that is already open. The CloseWindow and switch comments need the same.

A test should pin down these behaviours:
- Opening twice fires OnWindowOpened once.
- Closing a closed window fires nothing.
- Two switches during one fade open only the second target, exactly once.
- A switch from a closed window opens the target without any fade.
- A plain close during a pending switch opens nothing.
- Reopening during a fade-out ignores the late callback and leaves State at Opened.

@@ -20,8 +20,27 @@
 
 	public WindowsManager.WindowType windowType;				
 
+	// The life cycle of a window. Opened starts as soon as the show begins.
+	public enum WindowState
+	{
+		Closed,
+		Opened,
+		Closing
+	}
+
+	private WindowState state;
+
 	/// <summary>
-	/// The first child must carry an IWindowTransition. IsOpening also judges by that child.
+	/// The current state of this window, so callers can tell a fading out window from an open one.
+	/// </summary>
+	public WindowState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// The first child must carry an IWindowTransition. IsOpening also judges by that child,
+	/// and so does the starting state of the window.
 	/// </summary>
 	private void Awake()
 	{
@@ -29,6 +48,8 @@
 		t_windowsTransition = transform.GetChild(0).GetComponent<IWindowTransition>();
 		t_windowsTransition.Initialize();
 		t_windowsTransition.SetFadedOutCallback(CloseWindowComplete);
+
+		state = IsOpening() ? WindowState.Opened : WindowState.Closed;
 	}
 
 	public void ActiveWindow()
@@ -43,15 +64,21 @@
 
 	/// <summary>
 	/// Clears any pending next window, so a later plain close does not open it.
+	/// A window that is already open is not shown or announced again.
 	/// </summary>
 	public void OpenWindow()
 	{
+		nextWindow = null;
+
+		// Already shown: do not notify listeners or replay the show
+		if (state == WindowState.Opened) return;
+
 		if (listWindowEventListener != null)
 		{
 			foreach (var listener in listWindowEventListener) listener.OnWindowOpened();
 		}
 
-		nextWindow = null;
+		state = WindowState.Opened;
 
 		// Run the show
 		t_windowsTransition.FadeIn();
@@ -59,6 +86,13 @@
 
 	public void CloseWindow()
 	{
+		// A plain close drops any window that was waiting to open after this one
+		nextWindow = null;
+
+		// Only an open window has something to fade out
+		if (state != WindowState.Opened) return;
+		state = WindowState.Closing;
+
 		// Run the transition
 		t_windowsTransition.FadeOut();
 	}
@@ -66,8 +100,20 @@
 	// Another choice is close and open new window
 	public void CloseAndOpenNewWindow(WindowUIScript newWindow)
 	{
-		// Save new window
+		if (state == WindowState.Closed)
+		{
+			// Nothing to fade out, show the new window straight away
+			nextWindow = null;
+			if (newWindow != null) newWindow.OpenWindow();
+			return;
+		}
+
+		// Save new window, it replaces any window already waiting
 		nextWindow = newWindow;
+
+		// A close in progress keeps running, the fade starts only once
+		if (state == WindowState.Closing) return;
+		state = WindowState.Closing;
 
 		t_windowsTransition.FadeOut();
 	}
@@ -75,12 +121,19 @@
 	// The event call when close window is completed
 	public void CloseWindowComplete()
 	{
+		// Ignore a late callback once the window was reopened or is already closed
+		if (state != WindowState.Closing) return;
+		state = WindowState.Closed;
+
 		if (listWindowEventListener != null)
 		{
 			foreach (var listener in listWindowEventListener) listener.OnWindowClosed();
 		}
 
-		if (nextWindow != null) nextWindow.OpenWindow();
+		// Hand over the pending window and forget it
+		WindowUIScript windowToOpen = nextWindow;
+		nextWindow = null;
+		if (windowToOpen != null) windowToOpen.OpenWindow();
 	}
 
 	// return true if this window is opening
